The two nested enums name twenty INCL_ and EXCL_ operators, but nothing in the class says which shared operator a name stands for, or which supported name to use in place of an unsupported one. Callers have to work out both for themselves. We want to get the shared instance for any name in either group, with a clear "none" for the two NOT_CONTAINS_PATTERN names, and the supported name that selects the same values as an unsupported one. Undefined enum values should be rejected. EXCL_NOT_BETWEEN also needs a property, ExcludingNotBetween. Existing properties must keep returning the same objects.

The class holds two things that belong together but never meet. There are properties such as GreaterThan and ExcludingOutside that hand out shared CrRangeOperator objects, and there are two enums, SupportedOperators and UnSupportedOperators, that list operator names. The comment on the second enum admits the gap outright: nothing ties the names to the cached properties. So a caller holding UnSupportedOperators.EXCL_NOT_EQUAL has no way to ask this class for the matching object.

The second half of the gap is more interesting. The unsupported group is not arbitrary. It holds the exclusive forms of the four comparisons and both forms of NOT_EQUAL, NOT_BETWEEN and NOT_CONTAINS_PATTERN. Each of those is a negation, or a negation of a negation, of something in the supported group. The class labels these names as unsupported and stops there, although the useful answer to "this is unsupported" is the name to use instead.

Callers show that the need is real. CrRangeOperator compares names against the constants in an if chain and assigns or returns constants such as ExcludingBetween and ExcludingEqual, and it also loops over the names of UnSupportedOperators. That is probably a partial version of the same mapping, written away from the place that owns the names. I leave that code alone here, but the mapping belongs next to the enums.

I settle on two overloads of GetOperator, one per enum, and one GetSupportedEquivalent that takes an unsupported name and returns a supported one. Returning the name rather than the operator keeps the answer useful in both directions: the caller can show or store the name, or pass it straight to GetOperator for the object. CrRangeOperator.Create already accepts a SupportedOperators value; whether it hands back the shared instance still has to be checked, so I do not build on it.

I consider a static dictionary from name to operator and reject it. Filling it would read every property when the class is first touched, and the header comment promises that nothing is created until a property is first read. A switch reads only the one property that the name asks for, so that promise holds. I also reject parsing the INCL_ or EXCL_ prefix and looking the rest up as text, because it would turn a misspelt or missing operator into a runtime surprise, while the switch refers to identifiers that the compiler checks.

Take EXCL_GREATER_THAN as the first example. Under the present lines it is only an enum member, and the class offers nothing that accepts it. Under the new lines GetOperator returns ExcludingGreaterThan for it, and GetSupportedEquivalent returns INCL_LESS_EQUAL. With a limit of 10, excluding everything greater than 10 leaves 10 and below, which is what less-or-equal selects. The boundary matters here: EXCL_GREATER_EQUAL has to give INCL_LESS_THAN, since 10 itself is excluded in that case.

The second example is INCL_NOT_BETWEEN with the limits 3 and 7. Its operator is NotBetween, and its supported equivalent is EXCL_BETWEEN, because leaving out the interval is the same as asking for everything outside it. EXCL_NOT_BETWEEN is the double negation and comes back to INCL_BETWEEN. The NOT_EQUAL pair follows the same pattern: the inclusive form becomes EXCL_EQUAL and the exclusive form becomes INCL_EQUAL.

NOT_CONTAINS_PATTERN is the awkward case. Both of its forms stand in the unsupported enum, yet the comment on ContainsPattern says that no property is built from such a value. I do not want to invent an operator constant whose existence I have not confirmed. GetOperator therefore returns null for these two names, and its comment says so. The equivalent still exists for both, since including the negated pattern is excluding the pattern, and the reverse. A caller that meets null has a usable next step.

Null for a known name without an operator must not be confused with a number cast to the enum that matches no member. That second case is a programming mistake, so all three methods throw ArgumentOutOfRangeException for it with the parameter name and the value. This is the only reason for the System import. It also means that an enum member added later without a case fails loudly on first use instead of quietly yielding nothing.

NOT_BETWEEN has its own wrinkle. Outside and NotBetween are built with the same arguments but are two separate objects, so the lookup has to pick one for INCL_NOT_BETWEEN. I pick NotBetween because its name matches the enum member, and I record on Outside that the lookup never returns it. Merging the two objects would be tidier, but it would change what a reference comparison between them gives today, and nobody asks for that.

On the excluding side there is currently only ExcludingOutside, and its comment states that ExcludingNotBetween does not exist. I add that property so the name has an obvious counterpart, but I give it no field. It returns ExcludingOutside, so there is still one object built from NOT_BETWEEN with false, and a reference comparison between the two names succeeds. A separate field would repeat the Outside trap in a second place. The header and the comment on Between both say that each property pairs with its own field, so both need the exception spelled out.

The equivalence has a limit that belongs in the comment. It holds for one condition standing alone. If a caller joins several conditions, an excluding condition may be treated as taking values away from the others, and swapping it for an including one could then change the result. How conditions are combined is not this class's business, so GetSupportedEquivalent states the restriction and applies nothing by itself. No existing property calls it, and no present caller gets a different operator because of it.

Adding an operator still touches more than one spot, and the comment on UnSupportedOperators has to say what those spots are now: a property, an enum name, and a case in each method that takes that enum. The comments on the comparisons and on NotEqual get a short pointer as well, since a reader who lands on ExcludingGreaterThan or NotEqual would otherwise not learn that its name sits in the unsupported group.

Tests should walk every member of both enums, so that a missing case cannot slip through. For supported names, GetOperator should return the very object the matching property returns, compared by reference. For unsupported names, exactly the two NOT_CONTAINS_PATTERN members should give null. GetSupportedEquivalent should be pinned with all ten pairs written out, because the four comparisons are easy to cross over at the boundary. It is also worth pinning that ExcludingNotBetween and ExcludingOutside are the same object, that Outside and NotBetween remain different ones, and that a cast value such as 99 throws from all three methods.

@@ -4,9 +4,13 @@
  * field, builds the operator on first read and returns that same object on every later read, so
  * callers can hold or compare the instances by reference. Nothing is created until a property is
  * first read. Two nested enums split twenty INCL_ and EXCL_ operator names into a supported group
- * and an unsupported group.
+ * and an unsupported group. GetOperator turns a name from either group into its shared instance,
+ * and GetSupportedEquivalent gives the supported name that selects the same values as an
+ * unsupported one. ExcludingNotBetween is the one property without a field of its own. It hands
+ * out the ExcludingOutside instance.
  */
 namespace dramevel.ip.bi.pioneer.core.selector {
+    using System;
     using dramevel.ip.bi.bics.dataaccess.consumer.selector;
     using static dramevel.ip.bi.bics.dataaccess.@base.constants.Selection;
     
@@ -14,7 +18,8 @@
 
         /// <summary>
         /// Backing field for Between. It stays null until the first read, and every property below
-        /// pairs with its own field in the same way.
+        /// pairs with its own field in the same way, except ExcludingNotBetween, which reads
+        /// through to ExcludingOutside.
         /// </summary>
         private static CrRangeOperator mBetween;
         public static CrRangeOperator Between {
@@ -53,6 +58,7 @@
         /// <summary>
         /// Outside is built with the same arguments as NotBetween, yet it has its own field. So
         /// Outside and NotBetween return two separate objects that are not reference-equal.
+        /// GetOperator answers INCL_NOT_BETWEEN with NotBetween and never returns Outside.
         /// </summary>
         private static CrRangeOperator mOutside;
         public static CrRangeOperator Outside {
@@ -64,8 +70,8 @@
         }
 
         /// <summary>
-        /// There is no ExcludingNotBetween property. ExcludingOutside is the only cached operator
-        /// built from NOT_BETWEEN with false.
+        /// ExcludingOutside is the only cached operator built from NOT_BETWEEN with false. The
+        /// ExcludingNotBetween property below returns this same object.
         /// </summary>
         private static CrRangeOperator mExcludingOutside;
         public static CrRangeOperator ExcludingOutside {
@@ -76,6 +82,21 @@
             }
         }
 
+        /// <summary>
+        /// The excluding counterpart of NotBetween. It has no field of its own, so it is always
+        /// reference-equal to ExcludingOutside.
+        /// </summary>
+        public static CrRangeOperator ExcludingNotBetween {
+            get {
+                return ExcludingOutside;
+            }
+        }
+
+        /// <summary>
+        /// The plain forms of the four comparisons are named in SupportedOperators, and their
+        /// Excluding forms in UnSupportedOperators. Each Excluding form selects the same values as
+        /// the opposite plain comparison, and GetSupportedEquivalent holds those pairs.
+        /// </summary>
         private static CrRangeOperator mGreaterThan;
         public static CrRangeOperator GreaterThan {
             get {
@@ -165,6 +186,10 @@
                 return mExcludingEqual;
             }
         }
+        /// <summary>
+        /// NotEqual and ExcludingNotEqual are both named in UnSupportedOperators. Their supported
+        /// equivalents are EXCL_EQUAL and INCL_EQUAL.
+        /// </summary>
         private static CrRangeOperator mNotEqual;
         public static CrRangeOperator NotEqual {
             get {
@@ -184,6 +209,8 @@
         /// <summary>
         /// ContainsPattern and its Excluding form are the pattern operators here. No property is
         /// built from a NOT_CONTAINS_PATTERN value, although the enums below list that name.
+        /// GetOperator returns null for it, and GetSupportedEquivalent gives the CONTAINS_PATTERN
+        /// name to use instead.
         /// </summary>
         private static CrRangeOperator mContainsPattern;
         public static CrRangeOperator ContainsPattern {
@@ -205,7 +232,8 @@
         /// <summary>
         /// Every pairing of INCL_ or EXCL_ with the ten operator names appears in exactly one of
         /// the two enums. Supported holds the inclusive form of all four comparisons, plus both
-        /// forms of EQUAL, BETWEEN and CONTAINS_PATTERN. It holds no NOT_ form at all.
+        /// forms of EQUAL, BETWEEN and CONTAINS_PATTERN. It holds no NOT_ form at all. Every name
+        /// here has a shared operator, which GetOperator returns.
         /// </summary>
         public enum SupportedOperators {
 
@@ -220,11 +248,43 @@
             INCL_CONTAINS_PATTERN,
             EXCL_CONTAINS_PATTERN
         }
+
+        /// <summary>
+        /// Returns the shared operator that a supported name stands for. It is the same object that
+        /// the matching property returns, and only that one property is read.
+        /// </summary>
+        public static CrRangeOperator GetOperator(SupportedOperators iOperator) {
+            switch (iOperator) {
+                case SupportedOperators.INCL_EQUAL:
+                    return Equal;
+                case SupportedOperators.EXCL_EQUAL:
+                    return ExcludingEqual;
+                case SupportedOperators.INCL_GREATER_EQUAL:
+                    return GreaterThanOrEqual;
+                case SupportedOperators.INCL_GREATER_THAN:
+                    return GreaterThan;
+                case SupportedOperators.INCL_LESS_EQUAL:
+                    return LessThanOrEqual;
+                case SupportedOperators.INCL_LESS_THAN:
+                    return LessThan;
+                case SupportedOperators.INCL_BETWEEN:
+                    return Between;
+                case SupportedOperators.EXCL_BETWEEN:
+                    return ExcludingBetween;
+                case SupportedOperators.INCL_CONTAINS_PATTERN:
+                    return ContainsPattern;
+                case SupportedOperators.EXCL_CONTAINS_PATTERN:
+                    return ExcludingContainsPattern;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(iOperator), iOperator, null);
+            }
+        }
+
         /// <summary>
         /// Unsupported holds the exclusive forms of the four comparisons and both forms of
-        /// NOT_EQUAL, NOT_BETWEEN and NOT_CONTAINS_PATTERN. Nothing in this class ties these names
-        /// to the cached properties above, so adding an operator means updating the properties and
-        /// the enums separately.
+        /// NOT_EQUAL, NOT_BETWEEN and NOT_CONTAINS_PATTERN. The methods that take one of the two
+        /// enums tie the names to the cached properties above, so adding an operator means adding
+        /// a property, an enum name and a case in each method that takes that enum.
         /// </summary>
         public enum UnSupportedOperators {
             EXCL_GREATER_EQUAL,
@@ -238,6 +298,70 @@
             INCL_NOT_BETWEEN,
             EXCL_NOT_BETWEEN
         }
+
+        /// <summary>
+        /// Returns the shared operator that an unsupported name stands for, or null for the two
+        /// NOT_CONTAINS_PATTERN names, which have no shared operator.
+        /// </summary>
+        public static CrRangeOperator GetOperator(UnSupportedOperators iOperator) {
+            switch (iOperator) {
+                case UnSupportedOperators.EXCL_GREATER_EQUAL:
+                    return ExcludingGreaterThanOrEqual;
+                case UnSupportedOperators.EXCL_GREATER_THAN:
+                    return ExcludingGreaterThan;
+                case UnSupportedOperators.EXCL_LESS_EQUAL:
+                    return ExcludingLessThanOrEqual;
+                case UnSupportedOperators.EXCL_LESS_THAN:
+                    return ExcludingLessThan;
+                case UnSupportedOperators.EXCL_NOT_CONTAINS_PATTERN:
+                case UnSupportedOperators.INCL_NOT_CONTAINS_PATTERN:
+                    return null;
+                case UnSupportedOperators.INCL_NOT_EQUAL:
+                    return NotEqual;
+                case UnSupportedOperators.EXCL_NOT_EQUAL:
+                    return ExcludingNotEqual;
+                case UnSupportedOperators.INCL_NOT_BETWEEN:
+                    return NotBetween;
+                case UnSupportedOperators.EXCL_NOT_BETWEEN:
+                    return ExcludingNotBetween;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(iOperator), iOperator, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the supported name that selects the same values as an unsupported one. For
+        /// example, excluding everything greater than 10 leaves 10 and below, so EXCL_GREATER_THAN
+        /// gives INCL_LESS_EQUAL. This holds for a condition that stands alone. A caller that
+        /// combines several conditions has to decide whether an excluding form may be swapped for
+        /// an including one.
+        /// </summary>
+        public static SupportedOperators GetSupportedEquivalent(UnSupportedOperators iOperator) {
+            switch (iOperator) {
+                case UnSupportedOperators.EXCL_GREATER_EQUAL:
+                    return SupportedOperators.INCL_LESS_THAN;
+                case UnSupportedOperators.EXCL_GREATER_THAN:
+                    return SupportedOperators.INCL_LESS_EQUAL;
+                case UnSupportedOperators.EXCL_LESS_EQUAL:
+                    return SupportedOperators.INCL_GREATER_THAN;
+                case UnSupportedOperators.EXCL_LESS_THAN:
+                    return SupportedOperators.INCL_GREATER_EQUAL;
+                case UnSupportedOperators.EXCL_NOT_CONTAINS_PATTERN:
+                    return SupportedOperators.INCL_CONTAINS_PATTERN;
+                case UnSupportedOperators.INCL_NOT_CONTAINS_PATTERN:
+                    return SupportedOperators.EXCL_CONTAINS_PATTERN;
+                case UnSupportedOperators.INCL_NOT_EQUAL:
+                    return SupportedOperators.EXCL_EQUAL;
+                case UnSupportedOperators.EXCL_NOT_EQUAL:
+                    return SupportedOperators.INCL_EQUAL;
+                case UnSupportedOperators.INCL_NOT_BETWEEN:
+                    return SupportedOperators.EXCL_BETWEEN;
+                case UnSupportedOperators.EXCL_NOT_BETWEEN:
+                    return SupportedOperators.INCL_BETWEEN;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(iOperator), iOperator, null);
+            }
+        }
     }
 
 }
